Pawns tied to a revived pawn by blood, such as siblings, grandchildren or grandparents, are treated as strangers. If they belong to another faction and are not on the map or in the caravan, they get no reaction at all. Even in the same faction, a sibling or grandparent with a middling opinion is classed as neutral and gets the unsettled memories instead of the loved-one ones. Only family links that are actually stored on one of the two pawns count today. Blood relatives should be found and classed as close however the relation is recorded.

The utility builds its recipients from three sources: free humanlikes of the revived pawn's faction on its map, the pawns of its current or original caravan, and the `otherPawn` of each entry in the revived pawn's `DirectRelations`. It then classes each recipient. `HasCloseDirectRelation` walks the `DirectRelations` of both pawns and accepts any def that `IsCloseRelation` approves: a blood-family def, spouse, lover or fiance. The comment on `IsCloseRelation` says any blood-family relation counts. That promise only holds for blood relations that happen to be stored as direct relations.

Direct relations are only part of a pawn's family. As far as I know the game stores the parent link directly on the child, plus the romantic links. Relations such as sibling, half-sibling, grandparent, grandchild, uncle or cousin are implied. They are worked out from the parent links when asked and never appear in anyone's `DirectRelations`. So two full siblings share parents but have no entry pointing at each other. A grandchild stores a parent link to its own parent, not to the revived grandparent.

This gap shows up in both halves of the utility. In collection, `AddDirectRelations` walks only the revived pawn's stored list. A sister who married into another faction and now lives off the map is not in that list, so she is never even offered to `TryAddRecipient`. In classification, `GetRelationKind` relies on `HasCloseDirectRelation`, which cannot see implied links either. A sibling or grandchild who is a colonist on the same map does get collected, but only the opinion thresholds decide their class.

Take a revived pawn A and a grandchild G in the same colony whose opinion of A is 10. Today G comes in through `AddMapAllies`. G's own direct relations hold a parent link to G's parent, not to A, and A holds nothing pointing at G, so `HasCloseDirectRelation` is false. The opinion of 10 is below `CloseOpinionThreshold` and above `RivalOpinionThreshold`, so G is Neutral and receives the unsettled and uneasy memories. With the new lines the implied check asks for G's relations to A, finds a grandparent def with the blood flag set, and G becomes Close. G then receives the loved-one and bonded-opinion memories.

Now take A's sister B, who lives as a world pawn of another faction. Today B reaches none of the three sources, so she gets nothing. With the new lines a fourth source walks A's blood family and offers B to `TryAddRecipient`. B passes the living, humanlike and memory-store checks. The faction check fails, but `IsAllyOrCloseRelation` falls through to the close-relation test, now finds a sibling def, and keeps her. She is then classed Close. This matches how a spouse in another faction is already treated through `AddDirectRelations`, which is clearly the intent of that source.

For collection I want the revived pawn's whole blood family, and `Pawn_RelationsTracker.FamilyByBlood` already gives that from the library. It probably reaches relatives far out on the tree who carry no named relation at all, perhaps including the pawn itself. I do not filter for that in the new source, because every candidate still goes through `TryAddRecipient`. That method drops the revived pawn itself. For pawns of another faction, it keeps only those for whom a close relation def exists. A distant blood relative in another faction with no named relation is therefore dropped, and one in the same faction is kept by the faction rule, even when it is on another map and was not a map ally or caravan member. The faction-or-close rule stays the single gate, as it is today.

I copy `FamilyByBlood` into a list before iterating. The filter behind `TryAddRecipient` now calls relation workers for each candidate. Those workers may well read family data that the tracker caches, so iterating a private copy avoids any chance of the source changing under the loop. It is one small allocation per revival, which is negligible.

For classification I rename the private `HasCloseDirectRelation` to `HasCloseRelation`, since it now covers more than direct links. It keeps the two existing direct checks in both directions, because a direct relation may be stored on only one side and the current comment depends on that. After them comes a new implied check that enumerates `recipient.GetRelations(revivedPawn)` from `PawnRelationUtility` and runs each def through the unchanged `IsCloseRelation`. I considered replacing the direct checks outright, since `GetRelations` also yields the direct relations stored on the recipient's side. But it does not look at direct relations stored only on the revived pawn's side, and keeping the cheap direct walks first means most spouses and parents are decided without running the implied workers.

I check implied relations in only one direction. Blood relations are symmetric in meaning, so a sibling stays a sibling and grandparent and grandchild are inverses. `IsCloseRelation` only asks whether the def is blood family, and that is the same from either side. A second enumeration would cost worker calls for no change in the result.

`GetRelations` reads the relation trackers of both pawns. It probably does this without a null guard, so the new helper returns false when either pawn's `relations` is null, just as `HasCloseDirectRelationFrom` does for its source. Candidates that reach this point are already known to be humanlike through the `RaceProps` check in `TryAddRecipient`. `GetRelationKind` only sees pawns that passed that filter, so the flesh test inside `GetRelations` has nothing to trip on there.

Beyond the helper, several places must change together. The header comment must name the fourth source, and the set comment in `ApplyReawakeningMemories` must mention family. The comment in `AddDirectRelations` should say that implied relatives come from the family source instead. `IsAllyOrCloseRelation` and `GetRelationKind` must call the renamed method. The `IsCloseRelation` comment should say that blood relations count whether stored or implied, so it is true again. The example in `ApplyMemoryFor` about a spouse with opinion -50 still holds. Now a sibling with the same opinion also gets the loved-one memories, which is worth saying because it is the one visible change in classification.

Nothing else about the output moves. The thresholds are unchanged, and the map and caravan sources still run first. The set still ensures that a pawn reached through several sources gets each memory once. The ideology memory is still attempted for every recipient. The only caller, `HediffComp_DryadSeedRevival`, calls `ApplyReawakeningMemories` with the same two arguments and needs no change. The behaviour a caller notices is that more pawns, namely off-map blood relatives, now react, and that implied blood relatives are classed Close rather than by opinion.

The cost is per recipient. `GetRelationKind` now runs the implied check for every colonist who is not already close through a stored relation. Relation workers walk parents and children, so this stays small for a colony-sized set, and it happens once per revival, not per tick.

A test should pin down the grandchild and sister cases above. It should also cover the edge cases. A same-faction distant blood relative with no named relation and opinion 10 must stay Neutral. A blood relative in another faction with no named relation must not become a recipient. A sibling with opinion -50 must get the loved-one memories, not the rival ones. A spouse stored only on the revived pawn's side must still be Close. A dead sibling must be skipped. A sibling reached through both the map and the family source must get each memory exactly once.

@@ -1,11 +1,13 @@
 /*
  * Picks the pawns who should react when a pawn revives and gives each of them a pair of memories
- * plus an ideology memory. ApplyReawakeningMemories gathers candidates into one set from three
+ * plus an ideology memory. ApplyReawakeningMemories gathers candidates into one set from four
  * sources: free humanlikes of the revived pawn's faction on its map, the pawns of its current or
- * original caravan, and the other side of its own direct relations. Every candidate passes through
+ * original caravan, the other side of its own direct relations, and its blood family. The last
+ * source matters because relations such as sibling, grandparent or grandchild are implied from the
+ * family tree and never stored as direct relations. Every candidate passes through
  * TryAddRecipient. It keeps only living humanlikes that have a memory store and that share the
- * faction or a close relation. Each recipient is then classed as close, rival or neutral, and that
- * class picks which memories it receives.
+ * faction or a close relation, stored or implied. Each recipient is then classed as close, rival
+ * or neutral, and that class picks which memories it receives.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -29,12 +31,13 @@
 
         internal static void ApplyReawakeningMemories(Pawn revivedPawn, Caravan originalCaravan)
         {
-            // A set, so a pawn reached through the map, the caravan and a relation is still
-            // handled once and gets each memory only once from this call.
+            // A set, so a pawn reached through the map, the caravan, a relation and the family is
+            // still handled once and gets each memory only once from this call.
             HashSet<Pawn> recipients = new HashSet<Pawn>();
             AddMapAllies(revivedPawn, recipients);
             AddCaravanAllies(revivedPawn, originalCaravan, recipients);
             AddDirectRelations(revivedPawn, recipients);
+            AddBloodFamily(revivedPawn, recipients);
 
             foreach (Pawn recipient in recipients)
             {
@@ -88,10 +91,30 @@
             }
 
             // Walks only the relations stored on the revived pawn's side. Any relation kind is
-            // collected here, and TryAddRecipient then applies the faction-or-close rule.
+            // collected here, and TryAddRecipient then applies the faction-or-close rule. Implied
+            // relatives such as siblings are not stored here and come from AddBloodFamily.
             foreach (DirectPawnRelation relation in revivedPawn.relations.DirectRelations)
             {
                 TryAddRecipient(relation.otherPawn, revivedPawn, recipients);
+            }
+        }
+
+        private static void AddBloodFamily(Pawn revivedPawn, HashSet<Pawn> recipients)
+        {
+            if (revivedPawn.relations == null)
+            {
+                return;
+            }
+
+            // FamilyByBlood reaches every blood relative, wherever it lives, even ones so distant
+            // that no relation kind names them. TryAddRecipient still applies the faction-or-close
+            // rule, so outside the faction only relatives with a close relation kind are kept.
+            // The family is copied first because the filter asks relation workers about each
+            // candidate, and those may read the same family data.
+            List<Pawn> family = new List<Pawn>(revivedPawn.relations.FamilyByBlood);
+            foreach (Pawn pawn in family)
+            {
+                TryAddRecipient(pawn, revivedPawn, recipients);
             }
         }
 
@@ -121,13 +144,13 @@
                 return true;
             }
 
-            return HasCloseDirectRelation(candidate, revivedPawn);
+            return HasCloseRelation(candidate, revivedPawn);
         }
 
         private static void ApplyMemoryFor(Pawn recipient, Pawn revivedPawn)
         {
-            // Close is tested before opinion, so a spouse with opinion -50 still gets the
-            // loved-one memories rather than the rival ones.
+            // Close is tested before opinion, so a spouse or a sibling with opinion -50 still gets
+            // the loved-one memories rather than the rival ones.
             ReawakeningRelationKind kind = GetRelationKind(recipient, revivedPawn);
             if (kind == ReawakeningRelationKind.Close)
             {
@@ -151,7 +174,7 @@
 
         private static ReawakeningRelationKind GetRelationKind(Pawn recipient, Pawn revivedPawn)
         {
-            if (HasCloseDirectRelation(recipient, revivedPawn))
+            if (HasCloseRelation(recipient, revivedPawn))
             {
                 return ReawakeningRelationKind.Close;
             }
@@ -172,12 +195,35 @@
             return ReawakeningRelationKind.Neutral;
         }
 
-        private static bool HasCloseDirectRelation(Pawn recipient, Pawn revivedPawn)
-        {
-            // Checked in both directions because a relation may be stored on only one of the two
-            // pawns.
+        private static bool HasCloseRelation(Pawn recipient, Pawn revivedPawn)
+        {
+            // Direct relations are checked in both directions because a relation may be stored on
+            // only one of the two pawns. Implied relations, such as sibling or grandparent, are
+            // never stored and are worked out from the family tree afterwards.
             return HasCloseDirectRelationFrom(recipient, revivedPawn) ||
-                HasCloseDirectRelationFrom(revivedPawn, recipient);
+                HasCloseDirectRelationFrom(revivedPawn, recipient) ||
+                HasCloseImpliedRelation(recipient, revivedPawn);
+        }
+
+        private static bool HasCloseImpliedRelation(Pawn recipient, Pawn revivedPawn)
+        {
+            // GetRelations reads the relation trackers of both pawns, so a pawn without one has no
+            // implied relations. One direction is enough, because a blood relation is blood
+            // family from either side.
+            if (recipient.relations == null || revivedPawn.relations == null)
+            {
+                return false;
+            }
+
+            foreach (PawnRelationDef relationDef in recipient.GetRelations(revivedPawn))
+            {
+                if (IsCloseRelation(relationDef))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool HasCloseDirectRelationFrom(Pawn source, Pawn target)
@@ -200,8 +246,9 @@
 
         private static bool IsCloseRelation(PawnRelationDef relationDef)
         {
-            // Any blood-family relation counts, along with spouse, lover and fiance. Other kinds,
-            // such as ex-spouse, do not.
+            // Any blood-family relation counts, whether stored like parent or implied like sibling
+            // and grandchild, along with spouse, lover and fiance. Other kinds, such as ex-spouse,
+            // do not.
             return relationDef.familyByBloodRelation ||
                 relationDef == PawnRelationDefOf.Spouse ||
                 relationDef == PawnRelationDefOf.Lover ||
